On 64-bit Windows the reader code does not work with the native winscard.dll. Every DWORD in the PC/SC structures is declared pointer-sized, which suits pcsclite on 64-bit Linux. Windows keeps DWORD at 32 bits, though, so it reads the reader state and the transmit header at the wrong offsets. Card presence comes out as noise, and the UID request probably fails. The same assembly should work against Windows' own winscard.dll and against pcsclite under Mono. Callers should need no changes, and the Linux behaviour should stay exactly as it is.

The class declares every DWORD and LONG of the PC/SC API as IntPtr. That is correct for pcsclite on 64-bit Linux, where those types are the size of a pointer. The class comment says this plainly. Windows' winscard.dll defines DWORD as 32 bits on every architecture. On 32-bit Windows the IntPtr fields are 4 bytes anyway. The reader state then comes out at 20 bytes of header plus a 33-byte ATR, padded to 56, which is the same size as Windows' 20 plus 36. So that case works more or less by accident. On 64-bit Windows the layouts diverge.

Take SCARD_READERSTATE as the callers fill it for SCardGetStatusChange. In our layout dwCurrentState sits at offset 16 as 8 bytes, dwEventState at 24, cbAtr at 32 and rgbAtr from 40. Windows expects dwCurrentState at 16, dwEventState at 20, cbAtr at 24 and the ATR from 28, each DWORD 4 bytes. When Windows reports a present card with a 20-byte ATR, it writes the event flags into the upper half of our dwCurrentState. It writes 20 into the low half of our dwEventState, and the ATR bytes land across the rest. Our dwEventState then reads back as 0x14 plus ATR bytes in its upper half. The caller's test (events & SCARD_STATE_PRESENT) looks at bit 0x20 of that, which is really a bit of the ATR length. So presence depends on how long the card's ATR happens to be.

SCardTransmit has the same flaw. The caller fills SCARD_IO_REQUEST with the active protocol and sets cbPciLength to Marshal.SizeOf of the struct, which is 16 on 64-bit. Windows reads dwProtocol from the low half of our dwProtocol, which is right. It reads cbPciLength from the upper half, which is 0. A header that claims zero length is probably rejected, so the UID request would fail on every card.

The public shape has to stay, because callers build SCARD_READERSTATE and SCARD_IO_REQUEST with IntPtr fields. They call SCardGetStatusChange and SCardTransmit with exactly these parameter lists. I therefore keep the public structs as they are. The two affected entry points become managed methods with the same signatures. Each forwards to a private extern. Off Windows, the method passes everything untouched to an extern declared exactly like today's, so Linux behaviour cannot change. On Windows it copies the values into private structs with uint fields and a 36-byte ATR, calls a second extern bound to the same entry point, and copies the results back. The externs get distinct names and an EntryPoint, so the Mono dll.config mapping still applies. I keep CharSet.Ansi on the status-change imports. Without ExactSpelling the runtime falls back to SCardGetStatusChangeA on Windows, which the present declaration already relies on.

I considered conditional compilation. I rejected it because one build has to run on both systems under Mono and .NET. The platform check has to happen at run time, through Environment.OSVersion.Platform being Win32NT. I also considered branching on IntPtr.Size and translating only on 64-bit Windows. The Windows layout is correct on 32-bit as well, so translating whenever we are on Windows is simpler and removes the dependence on the accidental padding match. Changing the public fields to uint was out of the question, because it breaks callers and Linux.

Some details need care. The timeout can be INFINITE, which a caller would pass as (IntPtr)(-1). ToInt64 gives -1, and the unchecked cast to uint yields 0xFFFFFFFF, which is what Windows expects. The event state Windows returns carries an event counter in its upper 16 bits. Widening the uint back through long keeps it positive and intact. Only 33 ATR bytes fit in the public struct. The maximum ATR length is 33, so copying the first 33 of Windows' 36 loses nothing. I allocate the copied-back array fresh so a caller whose rgbAtr is null still gets one, as the marshaller gives it today. cReaders is passed through unchanged. The signature takes a single struct by ref, so anything but 1 is as wrong as it already is.

For the transmit header I do not copy the caller's cbPciLength, because that value describes the pcsclite-shaped struct. On Windows I set it to the size of the Windows header, which is 8. The receive length also goes through a uint, so Windows' 4-byte write cannot leave stale upper bits in the caller's IntPtr. The send and receive buffers are pinned byte arrays as before, so the response bytes still arrive in place. SCardListReaders, SCardConnect and the context calls pass no structures, only scalars, handles, strings, buffers and pointers. Those travel in 8-byte argument slots on x64 and are left alone. The class comment currently says the structures follow pcsclite's layout, which stops being the whole truth, so I amend it.

A test should check that the private Windows reader state marshals to 64 bytes on 64-bit and 56 on 32-bit, and that the Windows header is 8 bytes. On Windows with a card present, a caller's state starting at SCARD_STATE_UNAWARE should come back with SCARD_STATE_PRESENT set and cbAtr equal to the card's ATR length, whatever that length is. On Linux the results must be identical to today, since the same extern signature is used.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The PC/SC calls of winscard.dll. Under Mono RALLARIO.PCSC.dll.config maps them to pcsclite,
     /// whose DWORD and LONG are the size of a pointer on 64-bit Linux, so those values are IntPtr
-    /// here and the structures follow pcsclite's layout. Results are read as int: the error codes
-    /// (0x8010xxxx) fit in the low 32 bits.
+    /// here and the public structures follow pcsclite's layout. Windows keeps DWORD at 32 bits, so
+    /// there SCardGetStatusChange and SCardTransmit copy the values into Windows' own layout.
+    /// Results are read as int: the error codes (0x8010xxxx) fit in the low 32 bits.
     /// </summary>
     internal static class WinSCard
     {
@@ -30,6 +31,11 @@
         public const int SCARD_STATE_UNAWARE = 0;
         public const int SCARD_STATE_PRESENT = 0x20;
         public const int SCARD_STATE_MUTE = 0x200;
+
+        /// <summary>
+        /// True on Windows, whose winscard.dll keeps DWORD at 32 bits on every architecture
+        /// </summary>
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SCARD_READERSTATE
@@ -50,6 +56,25 @@
             public IntPtr cbPciLength;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCARD_READERSTATE_WIN
+        {
+            public IntPtr szReader;
+            public IntPtr pvUserData;
+            public uint dwCurrentState;
+            public uint dwEventState;
+            public uint cbAtr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+            public byte[] rgbAtr;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCARD_IO_REQUEST_WIN
+        {
+            public uint dwProtocol;
+            public uint cbPciLength;
+        }
+
         [DllImport("winscard.dll")]
         public static extern int SCardEstablishContext(IntPtr dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
@@ -59,14 +84,62 @@
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         public static extern int SCardListReaders(IntPtr hContext, string mszGroups, byte[] mszReaders, ref IntPtr pcchReaders);
 
-        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
-        public static extern int SCardGetStatusChange(IntPtr hContext, IntPtr dwTimeout, ref SCARD_READERSTATE rgReaderStates, IntPtr cReaders);
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi, EntryPoint = "SCardGetStatusChange")]
+        private static extern int SCardGetStatusChangeLite(IntPtr hContext, IntPtr dwTimeout, ref SCARD_READERSTATE rgReaderStates, IntPtr cReaders);
+
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi, EntryPoint = "SCardGetStatusChange")]
+        private static extern int SCardGetStatusChangeWin(IntPtr hContext, uint dwTimeout, ref SCARD_READERSTATE_WIN rgReaderStates, uint cReaders);
+
+        /// <summary>
+        /// Waits for a change of the reader. On Windows the state is copied to and from the native layout.
+        /// </summary>
+        public static int SCardGetStatusChange(IntPtr hContext, IntPtr dwTimeout, ref SCARD_READERSTATE rgReaderStates, IntPtr cReaders)
+        {
+            if (!IsWindows)
+            {
+                return SCardGetStatusChangeLite(hContext, dwTimeout, ref rgReaderStates, cReaders);
+            }
+            SCARD_READERSTATE_WIN state = new SCARD_READERSTATE_WIN();
+            state.szReader = rgReaderStates.szReader;
+            state.pvUserData = rgReaderStates.pvUserData;
+            state.dwCurrentState = (uint)rgReaderStates.dwCurrentState.ToInt64();
+            state.dwEventState = (uint)rgReaderStates.dwEventState.ToInt64();
+            state.cbAtr = (uint)rgReaderStates.cbAtr.ToInt64();
+            state.rgbAtr = new byte[36];
+            int result = SCardGetStatusChangeWin(hContext, (uint)dwTimeout.ToInt64(), ref state, (uint)cReaders.ToInt64());
+            rgReaderStates.dwEventState = new IntPtr((long)state.dwEventState);
+            rgReaderStates.cbAtr = new IntPtr((long)state.cbAtr);
+            rgReaderStates.rgbAtr = new byte[33];
+            Array.Copy(state.rgbAtr, rgReaderStates.rgbAtr, 33);
+            return result;
+        }
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         public static extern int SCardConnect(IntPtr hContext, string szReader, IntPtr dwShareMode, IntPtr dwPreferredProtocols, out IntPtr phCard, out IntPtr pdwActiveProtocol);
 
-        [DllImport("winscard.dll")]
-        public static extern int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, IntPtr cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref IntPtr pcbRecvLength);
+        [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
+        private static extern int SCardTransmitLite(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, IntPtr cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref IntPtr pcbRecvLength);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
+        private static extern int SCardTransmitWin(IntPtr hCard, ref SCARD_IO_REQUEST_WIN pioSendPci, byte[] pbSendBuffer, uint cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref uint pcbRecvLength);
+
+        /// <summary>
+        /// Sends an APDU. On Windows the protocol header and the lengths are passed as 32-bit values.
+        /// </summary>
+        public static int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, IntPtr cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref IntPtr pcbRecvLength)
+        {
+            if (!IsWindows)
+            {
+                return SCardTransmitLite(hCard, ref pioSendPci, pbSendBuffer, cbSendLength, pioRecvPci, pbRecvBuffer, ref pcbRecvLength);
+            }
+            SCARD_IO_REQUEST_WIN pci = new SCARD_IO_REQUEST_WIN();
+            pci.dwProtocol = (uint)pioSendPci.dwProtocol.ToInt64();
+            pci.cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST_WIN));
+            uint length = (uint)pcbRecvLength.ToInt64();
+            int result = SCardTransmitWin(hCard, ref pci, pbSendBuffer, (uint)cbSendLength.ToInt64(), pioRecvPci, pbRecvBuffer, ref length);
+            pcbRecvLength = new IntPtr((long)length);
+            return result;
+        }
 
         [DllImport("winscard.dll")]
         public static extern int SCardDisconnect(IntPtr hCard, IntPtr dwDisposition);
